A drill-hole import request can carry contradictions that its own model never points out: two holes whose input keys differ only in case, assay values for an element nobody defined, intervals that end above their start, survey stations with an impossible dip. Whoever builds the request can only hand it over and hope. We want a request to be able to list all such faults in one go, each tied to its hole where there is one, before anything is saved. Tables that will not be written should not raise complaints. Existing imports must behave as they do today.

These models are plain carriers. A hole has lists of survey stations, lithology intervals, zones and assays, and nothing in those records looks at the numbers it receives. The rules are partly written down in prose: the comment on the input key says it must be unique ignoring case across the request, and the header says assay values are keyed by element key. Neither rule has code beside it, so a caller who breaks one learns nothing from the model.

What happens next depends on the import service. I know it resolves each assay key with a First over the elements, comparing keys with ==, so a key that matches no element ends in a generic sequence exception there unless something earlier stops it. It also reports some faults of its own by throwing ArgumentException, which ends at the first one. For a file with many holes, that probably means fixing one fault per attempt. What is missing is a complete list, available before the save.

The list belongs on the request, because only the request holds the holes, the elements and the switches together. I give it a public FindProblems that returns a list of small records: a kind, the hole's input key, and a short detail. The kind is an enum so a dialog can translate or group by it without parsing text. For a repeated element key there is no hole to blame, so the hole key is nullable. Each hole contributes its own faults through an internal method, and the station, interval and assay records answer the narrow questions about their own values.

The alternative is to throw from constructors or init accessors. I reject it: a record that refuses bad numbers would break callers that today build a request first and deal with it later, and it would again show only one fault at a time. Calling the new check from the save is a separate decision too, since it could refuse imports that currently go through. So nothing calls it automatically, and existing imports keep their path.

I use methods and not computed properties on purpose. The request carries a preview fingerprint that is compared with a rebuilt hash, and I have not checked how that hash is computed. If any of it serialises these objects, an extra public property could alter the outcome, and a public property on a record would also appear in its ToString. A method does neither. The positional constructors stay as they are, so something like new(0, 4, "Granito") still compiles and gives the same record.

The switches matter. Lithology, zones and assays are examined only when their write flag is set, because a caller may load a full hole and import only one table. Survey is less direct: the service writes stations when WriteSurvey is set, and also for a new hole when UpsertRecords is off. The check therefore looks at stations when WriteSurvey is set or UpsertRecords is not. With UpsertRecords off it may name a bad station on a hole that already exists and would not be rewritten; the model cannot know which holes exist, and I prefer that to silence. Repeated keys are always reported, whatever the switches.

The comparisons need care. Hole keys are grouped with OrdinalIgnoreCase, as the comment demands, while element keys are compared ordinally to agree with the == lookup, so "au" and "Au" are two different elements. An interval is valid when its start is at least 0, its end is greater than its start and its end is finite; a NaN on either side fails a comparison and is reported. A zero-length interval such as 3 to 3 is reported too. A station needs a finite depth of at least 0, a finite azimuth and a dip no steeper than 90 either way. I leave azimuth unbounded, since a negative bearing or 360 is still a usable direction.

Take a hole "A" with WriteLithology and WriteAssays on, a lithology interval from 4 to 2, and an assay from 0 to 4 with a value under key "1" while the only element has key "0". Today both records are built without comment and the request offers nothing to ask. With the check, FindProblems returns two entries for "A": InvalidInterval with detail "Lithology 4..2", then UnknownElement with detail "1". If two holes are keyed "A" and "a", it returns one DuplicateHoleKey entry carrying "A", the first spelling met.

An unknown element is listed once per hole, not once per row. A long hole with a mistyped column would otherwise bury every other fault under identical entries. The details are formatted with the invariant culture so a decimal comma never turns up in a range. I do not report overlaps between intervals: whether two assay rows may share a stretch of core is a matter for the import's own handling, and these records do not settle it.

A test should pin both examples, including the order of entries, and confirm that switching WriteLithology off removes the interval entry. It should cover 0 to 4 as accepted, 3 to 3 and a NaN end as reported, dips of -90 and -91, and a bad station with UpsertRecords on and WriteSurvey off, which must stay quiet. A clean request must return an empty list. Since the service does not call the check, existing import tests should not need to change.

@@ -4,10 +4,12 @@
  * request adds the element definitions, case-insensitive colour and description maps used only for
  * new catalogue entries, and the switches that choose which tables are written and how. The result
  * returns the hole ids keyed by input key, the element ids, and counts of the submitted assay,
- * lithology and zone rows.
+ * lithology and zone rows. Before saving, the request can list its own faults: repeated keys,
+ * values for undefined elements, and survey stations or intervals that no hole can have.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RMFreeCore.Data.Factory;
 
@@ -24,12 +26,21 @@
 public sealed record SondeoImportSurvey(
     double Depth,
     double Azimuth,
-    double Dip);
+    double Dip)
+{
+    // Any finite azimuth passes; dip is an angle from the horizontal.
+    internal bool IsValid() => Depth >= 0 && double.IsFinite(Depth)
+        && double.IsFinite(Azimuth) && Math.Abs(Dip) <= 90;
+}
 
 public sealed record SondeoImportInterval(
     double From,
     double To,
-    string Category);
+    string Category)
+{
+    internal static bool IsValidRange(double start, double end) =>
+        start >= 0 && end > start && double.IsFinite(end);
+}
 
 /// <summary>
 /// Values is keyed by SondeoImportElement.Key, not by element name; the import turns each key into
@@ -38,13 +49,17 @@
 public sealed record SondeoImportAssay(
     double From,
     double To,
-    Dictionary<string, object?> Values);
+    Dictionary<string, object?> Values)
+{
+    internal IEnumerable<string> UnknownKeys(HashSet<string> elementKeys) =>
+        Values.Keys.Where(key => !elementKeys.Contains(key));
+}
 
 public sealed class SondeoDatabaseImportHole
 {
     /// <summary>
     /// InputKey must be unique ignoring case across the request, and it keys the hole ids in the
-    /// result.
+    /// result. FindProblems on the request lists the keys that repeat.
     /// </summary>
     public string InputKey { get; init; } = "";
     public string Name { get; init; } = "";
@@ -58,6 +73,26 @@
     public List<SondeoImportInterval> Lithology { get; init; } = new();
     public List<SondeoImportInterval> Zones { get; init; } = new();
     public List<SondeoImportAssay> Assays { get; init; } = new();
+
+    internal IEnumerable<SondeoImportProblem> FindProblems(SondeoDatabaseImportRequest request, HashSet<string> elementKeys)
+    {
+        // New holes take their survey even without WriteSurvey, unless records are upserted.
+        if (request.WriteSurvey || !request.UpsertRecords)
+            foreach (var station in Survey.Where(s => !s.IsValid()))
+                yield return new(SondeoImportProblemKind.InvalidSurvey, InputKey,
+                    FormattableString.Invariant($"{station.Depth}/{station.Azimuth}/{station.Dip}"));
+        var ranges = new List<(string Table, double Start, double End)>();
+        if (request.WriteLithology) ranges.AddRange(Lithology.Select(r => ("Lithology", r.From, r.To)));
+        if (request.WriteZones) ranges.AddRange(Zones.Select(r => ("Zones", r.From, r.To)));
+        if (request.WriteAssays) ranges.AddRange(Assays.Select(r => ("Assays", r.From, r.To)));
+        foreach (var (table, start, end) in ranges)
+            if (!SondeoImportInterval.IsValidRange(start, end))
+                yield return new(SondeoImportProblemKind.InvalidInterval, InputKey,
+                    FormattableString.Invariant($"{table} {start}..{end}"));
+        if (request.WriteAssays)
+            foreach (var key in Assays.SelectMany(a => a.UnknownKeys(elementKeys)).Distinct())
+                yield return new(SondeoImportProblemKind.UnknownElement, InputKey, key);
+    }
 }
 
 public sealed class SondeoDatabaseImportRequest
@@ -83,6 +118,26 @@
     /// value.
     /// </summary>
     public string? ExpectedPreviewFingerprint { get; set; }
+
+    /// <summary>
+    /// Lists every fault at once and changes nothing. Repeated keys are always reported; rows only
+    /// when the switches let the import write them. Empty when no fault is found.
+    /// </summary>
+    public List<SondeoImportProblem> FindProblems()
+    {
+        var problems = new List<SondeoImportProblem>();
+        foreach (var key in Repeated(Holes.Select(h => h.InputKey), StringComparer.OrdinalIgnoreCase))
+            problems.Add(new(SondeoImportProblemKind.DuplicateHoleKey, key, key));
+        foreach (var key in Repeated(Elements.Select(f => f.Key), StringComparer.Ordinal))
+            problems.Add(new(SondeoImportProblemKind.DuplicateElementKey, null, key));
+        var elementKeys = Elements.Select(f => f.Key).ToHashSet(StringComparer.Ordinal);
+        foreach (var hole in Holes)
+            problems.AddRange(hole.FindProblems(this, elementKeys));
+        return problems;
+    }
+
+    private static IEnumerable<string> Repeated(IEnumerable<string> keys, StringComparer comparer) =>
+        keys.GroupBy(key => key, comparer).Where(g => g.Count() > 1).Select(g => g.Key);
 }
 
 public sealed record SondeoDatabaseImportResult(
@@ -91,3 +146,13 @@
     int Samples,
     int Lithologies,
     int Zones);
+
+public enum SondeoImportProblemKind
+{
+    DuplicateHoleKey, DuplicateElementKey, UnknownElement, InvalidSurvey, InvalidInterval
+}
+
+/// <summary>
+/// HoleKey is the hole's InputKey, or null when the fault belongs to no single hole.
+/// </summary>
+public sealed record SondeoImportProblem(SondeoImportProblemKind Kind, string? HoleKey, string Detail);
